A cost object can return its related cost objects by type and subtype, and it can return the facet ids of its own feature with children. Nothing gives the facet ids of the related objects of one type and subtype. A caller who wants, say, all facets behind one kind of related feature has to loop over the objects, query each one and remove repeated ids by hand. Please let a caller ask for those facet ids in one call, with each id returned once and in a predictable order. The existing queries must behave as they do today.

The class answers two questions that belong together but never meet. `AskCostObjects` takes `objectType` and `objectSubtype` and hands back a `CostDataObject[]`. `AskFeatureRelatedFacetsWithChildren` takes no filter at all and hands back an `int[]` for the feature it is called on. Facets of a chosen kind of related object therefore only come out of a loop that every caller has to write.

That loop is short, but it has a trap. The facet query includes children, so if a parent feature and its child both match the filter, the child's facets arrive twice: once through the parent and once through the child. A caller who simply concatenates the arrays gets repeated ids. Elsewhere in the program, `AddFacetsToFeatureOrCreateNewOne` takes an `int[] facetsId` together with a `CostDataObject`, so facet id arrays do travel on as input. I don't know how it treats repeats, and a clean list avoids the question.

I want to add an overload of `AskFeatureRelatedFacetsWithChildren` that takes `objectType` and `objectSubtype` before the out parameter. It is the same question asked of a filtered set, so the existing name fits, and the different parameter count means a present call with one out argument still binds to the present method. Putting the filter on the existing method instead would break those calls. A new native entry point would avoid several round trips, but I have no grounds to assume the library offers one, and the two managed queries already supply everything needed.

Inside, the overload calls `AskCostObjects` with the two filter values, then calls the one-argument facet query on each returned object. It collects ids in a `List<int>` and tracks the ones already taken in a `Dictionary<int, bool>`. A `HashSet<int>` would read slightly better, but on older framework versions it lives in a separate assembly that the project may not reference, whereas the list and dictionary are in the core library. Both need `System.Collections.Generic`, which has to be imported. Sorting the ids would also make the order predictable, but it would throw away the grouping by object, so I keep the order of first occurrence.

Take a feature whose filter matches two objects, where the first reports facets 11, 12 and 13 and the second, a child of the first, reports 12 and 13. Today the caller gets the two objects from `AskCostObjects`, makes two facet calls and holds five numbers, two of them repeats. With the overload, one call sets `pFacetIds` to 11, 12, 13. If the second object reported 13 and 20 instead, the result would be 11, 12, 13, 20.

When nothing matches, the count is zero, `AskCostObjects` should give an array of length zero, the loop does not run and `pFacetIds` becomes an empty array rather than null. The feature's own facets are not mixed in: they appear only if the feature is among the matches or a matching object reports the same ids. That is easy to misread from the shared name, so the documentation should say it. The existing method has no summary, and it now needs one so that a reader can tell the two apart.

Failures need no new handling. A nonzero native status already becomes an `NXException`, and the overload lets it pass. If the third of five objects fails, the caller gets the exception and no partial list, because `pFacetIds` is assigned only after the loop ends. The file's opening comment says that each method resolves this object's `Tag` and gets a count and a pointer from native code. The overload does neither directly, so that statement has to be narrowed to the three native queries.

A test should pin down the overlapping parent and child case, the order of first occurrence, the empty result for a filter that matches nothing, and that the one-argument call returns what it does now. These tests probably need a running session with a part that contains cost features, since every id comes from the native library.

@@ -1,13 +1,16 @@
 /*
  * Exposes three queries on a cost object from the native libmwdes library. They return the related
  * cost objects filtered by type and subtype, the facet ids of the feature and its children, and
- * the object's parameter values as strings. Each method resolves this object's Tag with JAM.Lookup
+ * the object's parameter values as strings. An overload of the facet query combines the first two
+ * and returns the facet ids of the related cost objects that match a type and subtype.
+ * Each of the three native queries resolves this object's Tag with JAM.Lookup
  * and gets a count and a pointer back from native code. A nonzero status becomes an NXException.
  * Otherwise a JAM helper for the element type turns that count and pointer into a managed array.
  */
 using NXOpen;
 using NXOpen.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -53,6 +56,10 @@
             costObjects = (CostDataObject[])JAM.ToObjectArray(typeof(CostDataObject), num, ptr);
         }
 
+        /// <summary>
+        /// Returns the facet ids of this feature and its children. Use the overload with
+        /// objectType and objectSubtype for the facets of related cost objects instead.
+        /// </summary>
         public void AskFeatureRelatedFacetsWithChildren(out int[] pFacetIds)
         {
             int num;
@@ -67,6 +74,37 @@
             // Facet ids come back as plain ints rather than tags, so JAM.ToIntArray copies them
             // without any object lookup.
             pFacetIds = JAM.ToIntArray(num, ptr);
+        }
+
+        /// <summary>
+        /// Returns the facet ids of the related cost objects that match objectType and
+        /// objectSubtype, each taken with its children. Every id is returned once, in the order
+        /// of its first occurrence. The facets of this feature itself are not added, and the
+        /// array is empty when no related object matches.
+        /// </summary>
+        public void AskFeatureRelatedFacetsWithChildren(int objectType, int objectSubtype, out int[] pFacetIds)
+        {
+            CostDataObject[] costObjects;
+            AskCostObjects(objectType, objectSubtype, out costObjects);
+            List<int> facetIds = new List<int>();
+            Dictionary<int, bool> seenFacetIds = new Dictionary<int, bool>();
+            foreach (CostDataObject costObject in costObjects)
+            {
+                int[] objectFacetIds;
+                costObject.AskFeatureRelatedFacetsWithChildren(out objectFacetIds);
+                foreach (int facetId in objectFacetIds)
+                {
+                    // A parent and its child can both match, and the parent's facets already
+                    // include those of the child.
+                    if (!seenFacetIds.ContainsKey(facetId))
+                    {
+                        seenFacetIds.Add(facetId, true);
+                        facetIds.Add(facetId);
+                    }
+                }
+            }
+            // Written only after every query has succeeded, so a failure leaves no partial list.
+            pFacetIds = facetIds.ToArray();
         }
 
         public void AskCostObjectParameterValues(out string[] costObjectStringValueList)
